An entry of a branch structure comes back incomplete, and what is missing depends on how it was read. Fetching one entry by its codigo always reports permiteModificar as false, even when the stored value is 1. Listing a branch's entries leaves rutaFisica null, even when a path is stored. Anyone who reads an entry and then saves it sends those wrong values to the database. Both reads should return the same, complete entry, with every value their queries deliver. The name search may stay a short summary, but should say so clearly.

Two methods share the name obtenerEstructuraSucursal. One lists the entries under a parent, the other looks up a single codigo. Each builds its EstructuraSucursal with its own object initializer, and the two initializers have drifted apart. The list sets permiteModificar but not rutaFisica; the lookup sets rutaFisica but not permiteModificar. The comments above each block even record the gap. Everything else in them is the same, down to the parsing calls.

The omission is silent because the unset members fall back to their defaults. A bool nobody assigns is false, which looks exactly like a stored 0, and a string nobody assigns is null. A caller holding the result has no means of telling "not allowed to modify" from "never read". The lookup is therefore actively wrong for any entry whose flag is 1.

The save makes it worse. guardarEstructuraSucursal sends rutaFisica as the object holds it and turns permiteModificar into 1 or 0. If an entry is looked up, changed in one field and saved, the statement receives 0 for the flag whatever was stored. If it came from the list, the statement receives null for the path. Whether an existing row is then overwritten depends on the SQL in ConsultasSello, which still has to be checked, but sending a value that was never read is wrong either way.

Take an entry with codigo S9-1-1, rutaFisica "planos/a.pdf" and permiteModificar 1. Today the lookup gives the path and false, and a save from that object sends "planos/a.pdf" and 0. The list gives null and true, so a save sends null and 1. With the new mapping both reads give "planos/a.pdf" and true, and a save sends back exactly what was stored. An entry whose flag is 0 gives false from the lookup before and after, so only entries that really permit modification change there.

The smallest repair would be one more assignment in each initializer. That mends today's symptom but keeps two lists of the same columns, which is how they came to differ in the first place. I prefer a single private method, leerEstructuraSucursal, that turns a DataRow into an entry and serves both reads. A column added later then has one place to go, and the list and the lookup cannot disagree again.

The one thing I cannot settle from this class is whether each query selects the column its reader never asked for. Indexing a DataRow with an unknown column name throws an ArgumentException, so blindly reading both could turn a working list or lookup into a failure. For these two columns I ask the row's table whether the column is there first. If it is absent, the field keeps the default it has today. The two statements in ConsultasSello should be checked alongside this, because a query that does not return the column still cannot fill the field.

That check has a small cost: should a query stop returning rutaFisica or permiteModificar, the read that relied on it would no longer throw but would quietly use the default. I accept that for these two only. The other fourteen are indexed directly, as both initializers do now, so a missing codigo or nivel still fails loudly.

An empty path needs a decision. The lookup calls ToString on the column, so a database NULL comes out as an empty string, and the other text columns behave the same way in both methods. I keep that rule in the shared method. The consequence is that a listed entry with no stored path now has "" where it had null, and saving it would send "". The lookup already does this. Returning null from both instead would alter what the lookup gives its callers, which is not wanted here.

Callers will notice two things. Code that fetches an entry by codigo and then consults permiteModificar will start seeing true where the row says 1, so an action it used to refuse may become available. That is the point of the correction. Code that lists entries will find rutaFisica filled in. If a listing is passed straight to a screen or serialised, the path goes along with it, so it is worth checking that those consumers are content with the extra field.

The rest of both methods stays as it is. The list is still created only when there are rows and keeps the order of the cursor. The lookup still assigns estructura once per row, so the last row wins and no row gives null. I know that the program's tests look up an entry after removing it and expect null, and nothing in the mapping touches that path, because it only runs for a row that exists.

filtroEstructuraSucursal also builds EstructuraSucursal objects, with just codigo, nombreArchivoCarpeta, tipoArchivo and padre. I leave it out of the shared mapping: it reads as a search summary, and its query probably returns little more than those columns, so the mandatory ones would throw. Its comment should list rutaFisica among the unfilled fields and say that a hit must be fetched by codigo before it is saved. It becomes the only partial read of a branch entry.

A test should save an entry with permiteModificar true and a rutaFisica, then read it both ways and compare the two fields with what was saved. A second case with the flag false guards against a mapping that always answers true. The round trip deserves its own check: look up the entry, save it unchanged, look it up again, and expect the flag and the path to survive. Finally, an entry saved without a path should read as an empty string from both methods, which pins the NULL rule down.

@@ -144,6 +144,8 @@
             parameters.Add(new MySqlParameter("@nivel", estructuraSucursal.nivel));
             parameters.Add(new MySqlParameter("@porcentaje", estructuraSucursal.porcentaje));
             parameters.Add(new MySqlParameter("@padre", estructuraSucursal.padre));
+            // rutaFisica here and permiteModificar below are sent as the object holds them, so an
+            // entry that was read before being saved must come with both filled in.
             parameters.Add(new MySqlParameter("@rutaFisica", estructuraSucursal.rutaFisica));
             parameters.Add(new MySqlParameter("@usuarioCreacion", estructuraSucursal.usuarioCreacion));
             parameters.Add(new MySqlParameter("@fechaCreacion", estructuraSucursal.fechaCreacion));
@@ -155,6 +157,7 @@
             parameters.Add(new MySqlParameter("@tipoArchivo", (int)estructuraSucursal.tipoArchivo));
             parameters.Add(new MySqlParameter("@permiteAgregar", estructuraSucursal.permiteAgregar ? 1 : 0));
             parameters.Add(new MySqlParameter("@codigoPrincipal", estructuraSucursal.codigoPrincipal));
+            // leerEstructuraSucursal reads this flag back, together with rutaFisica.
             parameters.Add(new MySqlParameter("@permiteModificar", estructuraSucursal.permiteModificar ? 1 : 0));
             int filasAfectadas = ExecuteNonQuery(new ConsultasSello().guardarEstructuraSucursal().ToString(), TipoConexion.Replica, "");
             // Returns null when no row was written. Otherwise the same object comes back with its
@@ -178,26 +181,7 @@
                 lista = new List<EstructuraSucursal>();
                 foreach (DataRow reader in cursor.Rows)
                 {
-                    // Unlike the single-entry lookup, this does not read rutaFisica. tipoArchivo
-                    // is cast from its stored number to TipoArchivo.
-                    lista.Add(new EstructuraSucursal
-                    {
-                        idEstructuraSucursal = long.Parse(reader["idEstructuraSucursal"].ToString()),
-                        codigo = reader["codigo"].ToString(),
-                        nombreArchivoCarpeta = reader["nombreArchivoCarpeta"].ToString(),
-                        nivel = int.Parse(reader["nivel"].ToString()),
-                        porcentaje = double.Parse(reader["porcentaje"].ToString()),
-                        padre = reader["padre"].ToString(),
-                        usuarioCreacion = reader["usuarioCreacion"].ToString(),
-                        fechaCreacion = Convert.ToDateTime(reader["fechaCreacion"].ToString()),
-                        usuarioModificacion = reader["usuarioModificacion"].ToString(),
-                        fechaModificacion = Convert.ToDateTime(reader["fechaModificacion"].ToString()),
-                        consecutivo = int.Parse(reader["consecutivo"].ToString()),
-                        tipoArchivo = (TipoArchivo)int.Parse(reader["tipoArchivo"].ToString()),
-                        permiteAgregar = reader["permiteAgregar"].ToString().Equals("1"),
-                        codigoPrincipal = reader["codigoPrincipal"].ToString(),
-                        permiteModificar = reader["permiteModificar"].ToString().Equals("1"),
-                    });
+                    lista.Add(leerEstructuraSucursal(reader));
                 }
             }
             return lista;
@@ -217,29 +201,41 @@
             {                
                 foreach (DataRow reader in cursor.Rows)
                 {                    
-                    // This is the only read that fills rutaFisica. permiteModificar is not read
-                    // here.
-                    estructura = new EstructuraSucursal
-                    {
-                        idEstructuraSucursal = long.Parse(reader["idEstructuraSucursal"].ToString()),
-                        codigo = reader["codigo"].ToString(),
-                        nombreArchivoCarpeta = reader["nombreArchivoCarpeta"].ToString(),
-                        nivel = int.Parse(reader["nivel"].ToString()),
-                        porcentaje = double.Parse(reader["porcentaje"].ToString()),
-                        padre = reader["padre"].ToString(),
-                        rutaFisica = reader["rutaFisica"].ToString(),
-                        usuarioCreacion = reader["usuarioCreacion"].ToString(),
-                        fechaCreacion = Convert.ToDateTime(reader["fechaCreacion"].ToString()),
-                        usuarioModificacion = reader["usuarioModificacion"].ToString(),
-                        fechaModificacion = Convert.ToDateTime(reader["fechaModificacion"].ToString()),
-                        consecutivo = int.Parse(reader["consecutivo"].ToString()),
-                        tipoArchivo = (TipoArchivo)int.Parse(reader["tipoArchivo"].ToString()),
-                        permiteAgregar = reader["permiteAgregar"].ToString().Equals("1"),
-                        codigoPrincipal = reader["codigoPrincipal"].ToString()
-                    };
+                    estructura = leerEstructuraSucursal(reader);
                 }
             }
             return estructura;
+        }
+
+        /// <summary>
+        /// Builds a complete entry from one row. The branch listing and the lookup by codigo both
+        /// use it, so an entry holds the same values whichever way it was read.
+        /// </summary>
+        private static EstructuraSucursal leerEstructuraSucursal(DataRow reader)
+        {
+            // rutaFisica and permiteModificar keep their defaults when the query does not return
+            // them. Every other column is required. tipoArchivo is cast from its stored number to
+            // TipoArchivo.
+            DataColumnCollection columnas = reader.Table.Columns;
+            return new EstructuraSucursal
+            {
+                idEstructuraSucursal = long.Parse(reader["idEstructuraSucursal"].ToString()),
+                codigo = reader["codigo"].ToString(),
+                nombreArchivoCarpeta = reader["nombreArchivoCarpeta"].ToString(),
+                nivel = int.Parse(reader["nivel"].ToString()),
+                porcentaje = double.Parse(reader["porcentaje"].ToString()),
+                padre = reader["padre"].ToString(),
+                rutaFisica = columnas.Contains("rutaFisica") ? reader["rutaFisica"].ToString() : null,
+                usuarioCreacion = reader["usuarioCreacion"].ToString(),
+                fechaCreacion = Convert.ToDateTime(reader["fechaCreacion"].ToString()),
+                usuarioModificacion = reader["usuarioModificacion"].ToString(),
+                fechaModificacion = Convert.ToDateTime(reader["fechaModificacion"].ToString()),
+                consecutivo = int.Parse(reader["consecutivo"].ToString()),
+                tipoArchivo = (TipoArchivo)int.Parse(reader["tipoArchivo"].ToString()),
+                permiteAgregar = reader["permiteAgregar"].ToString().Equals("1"),
+                codigoPrincipal = reader["codigoPrincipal"].ToString(),
+                permiteModificar = columnas.Contains("permiteModificar") && reader["permiteModificar"].ToString().Equals("1"),
+            };
         }
 
         public List<EstructuraSucursal> filtroEstructuraSucursal(string filtro, string codigoPrincipal)
@@ -257,7 +253,8 @@
                 foreach (DataRow reader in cursor.Rows)
                 {
                     // Only codigo, nombreArchivoCarpeta, tipoArchivo and padre are filled. Ids,
-                    // dates and flags keep their defaults.
+                    // dates, flags and rutaFisica keep their defaults, so a search hit has to be
+                    // fetched by codigo before it is saved.
                     lista.Add(new EstructuraSucursal
                     {
                         codigo = reader["codigo"].ToString(),
